The input gear's tooth chart shows the whole tooth as an outline that runs along the face width but has nothing across its two ends. Seen from the front or back, the tooth is a hollow shell, and it is hard to tell where the material stops. Please close the tooth at both ends of the outline so that it reads as a solid body, including when the two flanks carry different numbers of points. The two flank surfaces and the existing outline must stay as they are and keep their places at the start of the surface list.

UpdateInputGearSurfaceData stores three surfaces today: ZVXT(), SVXT() and the result of wholeToothSurface. The first two are the flanks. The third gives one row of points per face width section: up the left flank, down the right flank and back to the first left point. Each row is a closed loop, and the rows follow one another along the face width.

That makes the third surface a tube. A surface drawn through a series of loops covers what lies between neighbouring loops, but nothing spans the inside of the first loop or the last one. The hollow ends therefore follow directly from how the rows are built, not from a chart setting. The missing thing is geometry, so the answer has to be geometry too.

The points needed are already there. Every section that reaches the outline has its left points sorted by ascending YT and its right points sorted by descending YT. An end face is the area between those two runs in one section, so I can build it from short rows that cross the tooth from left to right, starting at the root and finishing at the tip.

The obstacle is that the pairing of left and right sections lives inside the expression that builds the outline, and is gone once that expression has run. I could repeat the grouping for the end faces, but then two copies of the rounding rule would have to agree for ever. I prefer to lift the pairing into toothSections, which returns a list of sections, and to let both the outline and the end faces read from that list. The ends then share the outline's exact points and no seam can open between them.

I also consider extending the outline itself, by adding a collapsed loop at a centre point before the first row and after the last. It needs less code, but it changes a surface that should stay as it is, and a fan from one centre can spill outside a narrow profile with hollow root fillets. Separate faces made of crossing rows avoid both problems, because each row joins a point on one flank to a point at about the same height on the other.

The two flanks need not have the same number of points in a section, and nothing in the present code demands it. If I paired by plain index I would either run off the shorter list or leave out the end of the longer one. So the face gets as many rows as the longer side has points, and pointIndexForRow spreads the shorter side over those rows with integer division. Because there are never fewer rows than points, the index moves by zero or one from row to row, and no point of either flank is skipped.

Take three sections at face width positions -10, 0 and 10, each with left YT values 1, 2, 3 and right values 1, 2, 3. The present code gives three surfaces, and the third has three rows of seven points in the order 1, 2, 3, 3, 2, 1, 1. With the change the third surface has those same rows, and two more follow it. The fourth lies at -10 and the fifth at 10, each with three rows of two points that join 1 to 1, 2 to 2 and 3 to 3.

Now take a section with five left points and three right points. The outline row has nine points both before and after, counting the repeated first one. The end face gets five rows. The left index runs 0, 1, 2, 3, 4, while the right index, counted from the root, is row times 2 divided by 4, which gives 0, 0, 1, 1, 2. The first row joins the two root points, the last joins the two tip points, and all eight points are used.

The right points need some care. The outline wants them from tip to root, while the face wants them from root to tip. I keep them stored in the descending order that the outline uses and count back from the end of the list for the face. Sorting them ascending and reversing for the outline would look tidier, but it would swap points that share a YT value, since the sort is stable, and so could alter an outline that must not change.

There are small cases at the section level. If no section is shared by both flanks, the outline is built from an empty sequence just as it is now, and there are no end faces. If exactly one is shared, it is both first and last, and choosing by index gives one face instead of two identical ones. A section with a single point on each side gives one row, and the Math.Max in the divisor keeps that from dividing by zero.

The rule for which sections count stays the same: positions are rounded to 10 decimals, and a left section without a right partner is left out. This means that the faces close the outline where the outline ends. Should the outermost section exist on only one flank, the face sits at the last shared section, which is still right for a body that stops there. I do not place the faces from the gear's nominal width, because they could then float away from the outline.

I append the end faces to InputGearFlanksIncludingMicrogeometry and do not add a second list. HasInputData is simply whether the flank list has any entries, and the callback already clears that data, so the faces appear and vanish together with the rest. The cost is that the public list normally holds five entries where it held three. The first three keep their positions, and I record the order on the property. IVD takes GearEndPlanes, GearPointsOfInterest and the inputs from this view model, and none of those change. Any other reader that counts the entries still has to be checked.

Some comments have to follow the code. The HasInputData summary speaks of three surfaces, the file header says only that the flank data is filled again, and the note on coordinate order in the points of interest refers to wholeToothSurface, although the copying now happens in toothSections. The rows of the two faces run in the same direction, so their normals probably point the same way. The chart probably draws both sides of a surface, but that deserves a look on screen at each end.

A test should pin the list itself: five entries for a gear with at least two shared sections, in the order flanks, outline, faces. It should check that the outline's rows match what the present code gives, that each face lies at the lowest or highest shared face width position, and that uneven point counts still use every point. Progress should still advance once per call, and the single-section and no-section cases are cheap to add beside these.

@@ -4,7 +4,8 @@
  * from that shaver. It then creates the two output view models and adds itself to their Changed
  * lists and to the dirty-gear status's Changed list; Dispose removes only the dirty-gear entry.
  * ZSO.CallBack handles those notifications and clears the flank data each time.
- * UpdateInputGearSurfaceData fills the flank data again. The flank setter raises notifications for
+ * UpdateInputGearSurfaceData fills the flank data again: both flanks, the whole-tooth outline and
+ * the end faces that close the outline. The flank setter raises notifications for
  * the chart-related properties, which are rebuilt from current state whenever they are read.
  */
 using System;
@@ -91,6 +92,10 @@
         [ExpandableProperty("Inputs")]
         public RVD PlungeShaverInputs=>plungeShaverInputs;
 
+        /// <summary>
+        /// The surfaces drawn on the chart. UpdateInputGearSurfaceData stores the two flanks first,
+        /// then the whole-tooth outline, then the end faces in order of face width position.
+        /// </summary>
         public List<FYP> InputGearFlanksIncludingMicrogeometry
         {
             get => inputGearFlanksIncludingMicrogeometry;
@@ -124,7 +129,7 @@
                     // (XDM.BVXT) place it.
                     var surfacePoint = toothSurfaces.HOXT(P, P.ZRGT == Flank.Left);
                     // The coordinates are copied in QOA, IOA, ROA order, matching the order used
-                    // for the surface points in wholeToothSurface.
+                    // for the surface points in toothSections.
                     var point = new QZP(surfacePoint.QOA, surfacePoint.IOA, surfacePoint.ROA);
                     return new PointForChart3dDefinition(ref point);
                 }).ToList();
@@ -156,11 +161,15 @@
         public void UpdateInputGearSurfaceData([NotNull] TaskProgress token)
         {
             var toothSurfaces = InputGearToothSurfaces;
-            // The surface is read once and shared by all three entries: ZVXT, then SVXT, then the
-            // whole-tooth outline.
-            InputGearFlanksIncludingMicrogeometry = new List<FYP> { toothSurfaces.ZVXT(), toothSurfaces.SVXT(), wholeToothSurface(toothSurfaces) };
-
-            // Progress advances once, after all three surfaces are built.
+            // The sections are paired once, so the outline and its end faces share the same points.
+            var sections = toothSections(toothSurfaces);
+            // The surface is read once and shared by every entry: ZVXT, then SVXT, then the
+            // whole-tooth outline, then the end faces that close it.
+            var surfaces = new List<FYP> { toothSurfaces.ZVXT(), toothSurfaces.SVXT(), wholeToothSurface(sections) };
+            surfaces.AddRange(endFaceSurfaces(sections));
+            InputGearFlanksIncludingMicrogeometry = surfaces;
+
+            // Progress advances once, after all the surfaces are built.
             token.IncrementProgress();
         }
 
@@ -169,25 +178,67 @@
         /// root, down the right flank and back across the bottom to the start. Points are placed
         /// as in the flank surfaces (XDM.BVXT), with the face width position on Y.
         /// </summary>
-        private static FYP wholeToothSurface(XDM toothSurfaces)
+        private static FYP wholeToothSurface(List<ToothSection> sections)
+        {
+            // With left YT values 1, 2, 3 and right values sorted 3, 2, 1, the loop is 1, 2, 3, 3,
+            // 2, 1, then the first left point again to close it.
+            return new FYP(sections.Select(section => section.LeftFromRoot
+                .Concat(section.RightFromTip)
+                .Concat(new[] { section.LeftFromRoot[0] })));
+        }
+
+        /// <summary>
+        /// The faces that close the whole-tooth outline, one at its first section and one at its
+        /// last. A single section gives one face, and no sections give none.
+        /// </summary>
+        private static IEnumerable<FYP> endFaceSurfaces(List<ToothSection> sections)
+        {
+            return sections
+                .Where((section, index) => index == 0 || index == sections.Count - 1)
+                .Select(section => endFaceSurface(section));
+        }
+
+        /// <summary>
+        /// One section filled in: each row crosses the tooth from the left flank to the right, and
+        /// the rows run from the root to the tip.
+        /// </summary>
+        private static FYP endFaceSurface(ToothSection section)
+        {
+            var left = section.LeftFromRoot;
+            var right = section.RightFromTip;
+            // The flank with more points sets the number of rows, so no point of either is skipped.
+            var rowCount = Math.Max(left.Count, right.Count);
+            return new FYP(Enumerable.Range(0, rowCount).Select(row => new[]
+            {
+                left[pointIndexForRow(row, rowCount, left.Count)],
+                // The right points are stored from the tip, so they are counted from the end.
+                right[right.Count - 1 - pointIndexForRow(row, rowCount, right.Count)]
+            }.AsEnumerable()));
+        }
+
+        private static int pointIndexForRow(int row, int rowCount, int pointCount)
+        {
+            // Five rows over three points give 0, 0, 1, 1, 2. A single row gives 0.
+            return row * (pointCount - 1) / Math.Max(rowCount - 1, 1);
+        }
+
+        /// <summary>
+        /// The sections found on both flanks, in order of face width position.
+        /// </summary>
+        private static List<ToothSection> toothSections(XDM toothSurfaces)
         {
             // IOA is rounded to 10 decimals so right and left points of the same section that
-            // differ only by floating-point noise share a key. Each right section is sorted by
-            // descending YT.
+            // differ only by floating-point noise share a key.
             var rightSections = toothSurfaces.UXL().GroupBy(P => Math.Round(P.IOA, 10))
-                .ToDictionary(section => section.Key, section => section.OrderByDescending(P => P.YT()).ToList());
-            return new FYP(toothSurfaces.DXL().GroupBy(P => Math.Round(P.IOA, 10))
+                .ToDictionary(section => section.Key, section => section.OrderByDescending(P => P.YT())
+                    .Select(P => new QZP(P.QOA, P.IOA, P.ROA)).ToList());
+            return toothSurfaces.DXL().GroupBy(P => Math.Round(P.IOA, 10))
                 .Where(section => rightSections.ContainsKey(section.Key))
                 .OrderBy(section => section.Key)
-                .Select(section =>
-                {
-                    var left = section.OrderBy(P => P.YT()).ToList();
-                    // With left YT values 1, 2, 3 and right values sorted 3, 2, 1, the loop is 1,
-                    // 2, 3, 3, 2, 1, then the first left point again to close it. A group from
-                    // GroupBy always has at least one point, so left[0] exists.
-                    return left.Concat(rightSections[section.Key]).Concat(new[] { left[0] })
-                        .Select(P => new QZP(P.QOA, P.IOA, P.ROA));
-                }));
+                .Select(section => new ToothSection(
+                    section.OrderBy(P => P.YT()).Select(P => new QZP(P.QOA, P.IOA, P.ROA)).ToList(),
+                    rightSections[section.Key]))
+                .ToList();
         }
 
         /// <summary>
@@ -256,7 +307,7 @@
         }
 
         /// <summary>
-        /// True once UpdateInputGearSurfaceData has stored its three surfaces, and false again
+        /// True once UpdateInputGearSurfaceData has stored its surfaces, and false again
         /// after any callback.
         /// </summary>
         public bool HasInputData => inputGearFlanksIncludingMicrogeometry.Any();
@@ -335,5 +386,22 @@
         /// geometry inputs.
         /// </summary>
         public PlungeShaverMicroGeometryViewModel GearMicroGeometryViewModel => new PlungeShaverMicroGeometryViewModel(plungeShaverInputs.IKL);
+
+        /// <summary>
+        /// The chart points of both flanks at one face width position. Each list comes from a
+        /// GroupBy group, so it has at least one point.
+        /// </summary>
+        private sealed class ToothSection
+        {
+            public ToothSection(List<QZP> leftFromRoot, List<QZP> rightFromTip)
+            {
+                LeftFromRoot = leftFromRoot;
+                RightFromTip = rightFromTip;
+            }
+
+            public List<QZP> LeftFromRoot { get; }
+
+            public List<QZP> RightFromTip { get; }
+        }
     }
 }
